Let designers shape how the copter circles its target. Today it always goes round the same way, at whatever distance it happens to have, and if the target moves, that distance is never corrected. Every copter therefore reads alike, and a fight can settle too close or too far away. We want per-copter settings for circling the other way, for swinging back and forth at a chosen interval, and for closing in on a chosen horizontal distance at a chosen speed without changing height. Copters that leave these settings alone must circle exactly as they do now.

The circling is a single call in rotateAroundPlayer: every pass turns the copter around the target's position about Vector3.up by myData.moveSpeed times Time.deltaTime. The only thing that varies between copters is how fast they turn. With a positive moveSpeed the direction is always the same, clockwise seen from above in Unity's axes, and nothing in the loop looks at how far away the copter is.

That second point matters more than it first seems. A rotation about the vertical axis through the target keeps the horizontal distance to that target, so the radius is an accident of where the copter stands. When the target walks, the next rotation simply uses the new centre, and whatever distance results is kept from then on. If a copter is 12 units out and the target steps one unit directly away from it, the copter circles at 13 units, and nothing draws it back.

I want three independent controls: which way it starts, whether it swaps direction at an interval, and which distance it seeks, with a speed for the seeking. Public fields are the natural form, because particles and speed are already public fields set per copter. Putting the values into myData is the alternative, since moveSpeed lives there, but that is a type other code probably fills and shares, and these are choices about one kind of enemy. I prefer to keep them on the copter.

Each control needs an off position that reproduces today's movement. For direction that is reverseOrbit being false, which gives a factor of 1. For the swap interval and the distance it is 0, and I treat negative values as off too, since neither a negative interval nor a negative radius means anything. With everything at its default, both helpers return at once and the angle is moveSpeed times 1 times the frame time, so the result is the same as before.

Direction and elapsed time have to survive between frames, so they become private fields. The place to reset them is OnStartingFire, before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call and the first turn would otherwise use stale values. Resetting them at spawn is tempting, but RandomMovement calls OnStartingFire on a copter directly, and I should not assume a spawn always comes first. Resetting here also means that a copter which dies halfway through a swing and is used again starts in its configured direction. The method keeps its signature, so that caller needs nothing new.

For the swap I accumulate Time.deltaTime and flip the sign once the interval is reached, subtracting the interval rather than zeroing the timer so that the leftover fraction of a frame is not lost each time. At moveSpeed 30 with an interval of 4 seconds, the copter sweeps about 120 degrees one way and then about 120 degrees back. RotateAround turns the copter itself by the same angle as its position, so it keeps the same side towards a still target in both directions, and the swap needs no separate facing code.

For the distance I take the offset from the target, drop its vertical part, and move the length towards orbitDistance with Mathf.MoveTowards. Placing the copter straight at the right radius would be shorter, but it would jump visibly when firing starts, and again whenever the target moves quickly. MoveTowards limits the step and does not overshoot, so the copter settles on the radius instead of trembling around it. The price is that a target running away faster than orbitApproachSpeed outpaces the correction until it slows down, which looks right for a vehicle. Only the horizontal offset is used, so height is left alone.

One case needs care: a copter directly above its target has no outward direction, and dividing by a length of zero would put invalid numbers into the position. Below a hundredth of a unit I use Vector3.forward instead, which lets it slide out to the circle. I also read the target position once per pass, so that the turn and the distance correction agree on the centre.

Concretely, take moveSpeed 30 and a 0.02 second frame, with the copter 12 units out. The present line turns it 0.6 degrees and leaves it at 12 units. With reverseOrbit on it turns -0.6 degrees instead. With orbitDistance at 8 and orbitApproachSpeed at 5, the same frame also brings it in by 0.1 units to 11.9, and after about 0.8 seconds with a still target it holds 8. A copter starting at 3 units moves outwards at the same rate.

A test should pin the untouched defaults first: the same angle for the same moveSpeed and frame time, and an unchanged distance. After that it should cover the reversed sign, one flip per interval, arrival at the radius from inside and outside without overshoot, constant height, and the start from directly above. Restarting after a swap should also begin in the configured direction. The one interaction worth writing down is that sideways key movement is drawn back while a distance is set, so I say so beside the field.

@@ -1,6 +1,8 @@
 /*
  * Drives a helicopter enemy built on EnemyScript_old. Once firing starts, a coroutine circles the
- * copter around the target's vertical axis every frame. On death it stops circling, spins and
+ * copter around the target's vertical axis every frame. The orbit fields choose the direction, let
+ * it swing back and forth, and make it seek a set distance; by default it keeps one direction and
+ * does not correct its distance. On death it stops circling, spins and
  * sinks with LeanTween, then after two seconds plays the death sound and starts the particle
  * emitter. Both spawn entry points go through onSpawn and then switch the particles off, so a new
  * spawn starts with the emitter off even if an earlier death turned it on. Update lets the T/G,
@@ -13,6 +15,20 @@
 public class EnemyCopterScript : EnemyScript_old {
 	public ParticleEmitter particles;
 	public int speed = 10;
+
+	// Off: circles clockwise seen from above. On: starts the other way round.
+	public bool reverseOrbit = false;
+	// Seconds of circling between changes of direction; 0 or less never changes it.
+	public float orbitSwitchInterval = 0f;
+	// Horizontal distance to the target that the circling seeks; 0 or less leaves the distance
+	// alone. While it is set, sideways moves made with the F/H and Z/X keys are drawn back.
+	public float orbitDistance = 0f;
+	// Units per second at which the copter closes in on orbitDistance.
+	public float orbitApproachSpeed = 5f;
+
+	// 1 for clockwise, -1 for counterclockwise.
+	private float orbitDirection = 1f;
+	private float orbitSwitchTimer = 0f;
 
 	public override void playDeathAnimation() {
 		Constants.killBonus += Methods.getRandomNumber(17, 20);
@@ -37,16 +53,53 @@
 	}
 
 	public override void OnStartingFire() {
+		// Set before the coroutine starts, because its first turn happens inside StartCoroutine.
+		orbitDirection = reverseOrbit ? -1f : 1f;
+		orbitSwitchTimer = 0f;
 		StartCoroutine("rotateAroundPlayer");
 	}
 	
 	IEnumerator rotateAroundPlayer () {
 		while (true) {
+			Vector3 center = getTarget().transform.position;
+			updateOrbitDirection();
 			// The angle is myData.moveSpeed degrees per second: at moveSpeed 30 and a 0.02 s
-			// frame, the copter moves 0.6 degrees around the target.
-			transform.RotateAround(getTarget().transform.position, Vector3.up, (myData.moveSpeed) * Time.deltaTime);
+			// frame, the copter moves 0.6 degrees around the target, signed by orbitDirection.
+			transform.RotateAround(center, Vector3.up, (myData.moveSpeed * orbitDirection) * Time.deltaTime);
+			seekOrbitDistance(center);
 			yield return new WaitForEndOfFrame ();
 		}
+	}
+	
+	void updateOrbitDirection()
+	{
+		if (orbitSwitchInterval <= 0f)
+		{
+			return;
+		}
+		orbitSwitchTimer += Time.deltaTime;
+		if (orbitSwitchTimer >= orbitSwitchInterval)
+		{
+			// Keep the remainder so that the swings do not grow longer by part of a frame.
+			orbitSwitchTimer -= orbitSwitchInterval;
+			orbitDirection = -orbitDirection;
+		}
+	}
+	
+	void seekOrbitDistance(Vector3 center)
+	{
+		if (orbitDistance <= 0f)
+		{
+			return;
+		}
+		// Only the horizontal offset counts, so the copter keeps its height.
+		Vector3 outward = transform.position - center;
+		outward.y = 0f;
+		float current = outward.magnitude;
+		// Directly above the target there is no outward direction, so pick a fixed one.
+		outward = current < 0.01f ? Vector3.forward : outward / current;
+		float next = Mathf.MoveTowards(current, orbitDistance, orbitApproachSpeed * Time.deltaTime);
+		transform.position += outward * (next - current);
 	}
 	
 	public void onCopterSpawnSAD( EnemyDO pData )
